An animation event on a looping state can only repeat on every loop. Designers need to choose, per event, between firing each loop, firing once per state entry, or firing every few loops, so that a breath or a roar need not follow every cycle. Repeats are also unreliable today. When several trigger times pass while the parameter gate is closed, they all fire on successive updates once it opens, and a forced trigger on exit fires again in a loop that was already served. Passed times should collapse into one trigger, and exit should not duplicate. Existing events must keep repeating every loop by default.

The repeat rule for looping states lives entirely in CheckForTrigger. Once an event has fired, the early return only stops it when the state does not loop. On a looping state the method carries on, compares animatorStateInfo.normalizedTime with triggerTime, and after each trigger adds exactly 1 to triggerTime. That gives 0.3, 1.3, 2.3 and so on for a start time of 0.3, as the comment promises. There is no setting that lets an event opt out of this, so a sound or shake that should come once, or only now and then, has to accompany every cycle.

The fixed step of 1 has a second consequence. It assumes that the check succeeds soon after each trigger time, but the parameter gate can hold an event back for several loops. Take a start time of 0.3 and a gate that opens when normalizedTime is 5.1. Under the present lines the event fires and triggerTime becomes 1.3, which is still behind. The next update fires again and moves to 2.3, and so on, so the times 0.3, 1.3, 2.3, 3.3 and 4.3 produce five triggers on consecutive updates. Nobody authoring a single footstep or vibration wants that burst.

The third weakness is the forced path. The condition is forceTrigger or time reached, with no regard to whether this loop has already had its trigger. With a start time of 0.3, a critical event fires near 0.3 and triggerTime becomes 1.3. If the state then exits at 0.8, the force flag alone is enough and the event fires a second time in the same loop. The point of forcing, according to the comment on OnStateExit, is to cover a state that ended before the event's time was reached, which is not the case here.

I want one description of repetition that covers all three. A small enum with EveryLoop, EveryNthLoop and OncePerEntry, plus an integer interval, expresses what a designer needs. EveryLoop comes first, so its value is zero, and it is also the field's initial value. An event with no stored choice therefore lands on the familiar repeat either way. A plain maximum count would be an alternative, but it needs a counter per trigger, and CheckForTrigger only receives a bool and a float by reference. CreatureAnimationEvent2 passes its own pair for the end trigger through the same signature, so I keep that signature and derive everything from the two values it already carries.

OncePerEntry then becomes an extension of the early return: an event that has already triggered is finished if the state does not loop or if this mode is chosen. Because that return comes before the force check, an exit cannot bring such an event back either. For a start and end pair in CreatureAnimationEvent2 this means each half fires once per entry, provided its end flag is reset on entry in the same way, which is probably so but worth checking.

For the other two modes the step is 1 or the interval, and the next time has to skip whatever has already gone by. GetNextTriggerTime divides the lateness by the step, floors it, and advances by that many steps plus one. In the gate example, 5.1 minus 0.3 is 4.8, which floors to 4, so the next time is 0.3 plus 5, or 5.3, and the event fires once at 5.1 instead of five times. A trigger that is on time has zero missed steps and moves to 1.3 exactly as before. With an interval of 3 the same late opening leads to 6.3, which keeps the schedule anchored at 0.3, 3.3, 6.3 rather than drifting from the moment the gate opened. The negative lateness of a forced early trigger is clamped to zero.

Dropping passed times also affects a state that runs through more than one loop between two updates. Today it catches up over the following updates; afterwards it fires once and rejoins the schedule. I think that is right for effects tied to a pose, since a delayed extra has nothing to line up with. The late trigger at 5.1 is still followed by the regular one at 5.3, because the late one stands for the time that passed and not for the current loop.

The forced path needs to know which loop the pending trigger belongs to. Flooring triggerTime would fail for a time of 1.0, because the first pending trigger would look as if it belonged to the second loop and an exit at 0.8 would lose it. Subtracting the event's own normalized time gives the start of the loop correctly: 1.0 minus 1.0 is 0. For the critical example it gives 1.3 minus 0.3, or 1.0, and an exit at 0.8 no longer fires. An exit at 1.2 still does, since the second loop has begun without its trigger. If nothing has fired yet, the force is always honoured, which preserves the critical guarantee.

With EveryNthLoop the same rule keeps skipped loops silent on exit: after a trigger at 0.3 with an interval of 3, the pending loop starts at 3.0, so leaving at 1.5 adds nothing. One extra remains for a start and end pair: leaving at 1.1, before the second start at 1.3, can still force an end, because the end's loop has begun. That happens today too, and fixing it would need knowledge of the start trigger inside the shared check. Float rounding around an exact loop boundary can tip the comparison either way, which I accept.

The interval is limited to 1 through 20 in the inspector, but a stored zero would make the division meaningless, so the step is also held to at least 1 in code. Tests should pin the default sequence 0.3, 1.3, 2.3, the single trigger for a gate opening at 5.1 with 5.3 next, the interval sequence 0.3, 3.3, 6.3, and one trigger per entry in OncePerEntry. They should also cover forced exits at 0.8 before and after the event has fired, an exit in a skipped loop, and a time of 1.0. The comments on exit and on CheckForTrigger need to state the new rules, since the old wording would no longer hold in every mode.

@@ -23,6 +23,24 @@
 		[Hideable("Parameter", new object[] { "" }, HideableAttributeType.HideIfFound)]
 		public bool ParameterValue;
 		
+		/// <summary>
+		/// How often the event fires while a looping state keeps running.
+		/// </summary>
+		public enum LoopTriggerMode
+		{
+			EveryLoop,
+			EveryNthLoop,
+			OncePerEntry
+		}
+		
+		public LoopTriggerMode StateLoopMode = LoopTriggerMode.EveryLoop;
+		
+		/// <summary>
+		/// Only used by EveryNthLoop, where 3 fires on the first, fourth and seventh loop.
+		/// </summary>
+		[Range(1, 20)]
+		public int StateLoopInterval = 2;
+		
 		protected bool _alreadyTriggeredStart;
 		private float _triggerStartTime = 0;
 		
@@ -47,7 +65,8 @@
 		
 		/// <summary>
 		/// Critical events are forced to fire on exit even when the state ended before their time
-		/// was reached.
+		/// was reached, unless they have already fired for the loop the state ends in or that loop
+		/// is one they skip.
 		/// </summary>
 		public virtual void OnStateExit(CreatureAnimator creatureAnimator, AnimatorStateInfo animatorStateInfo, int layerIndex)
 		{
@@ -55,16 +74,19 @@
 		}
 		
 		/// <summary>
-		/// On a looping state, triggerTime moves on by 1 after each fire, so with a start time of
-		/// 0.3 the event fires at 0.3, 1.3, 2.3 and so on. A non-looping state fires at most once
-		/// per entry. The parameter gate blocks forced triggers as well.
+		/// On a looping state, StateLoopMode decides how triggerTime moves on after each fire. With
+		/// a start time of 0.3, EveryLoop fires at 0.3, 1.3, 2.3 and so on, and EveryNthLoop with an
+		/// interval of 3 fires at 0.3, 3.3, 6.3. Several times that passed without a fire give only
+		/// one. OncePerEntry and non-looping states fire at most once per entry. The parameter gate
+		/// blocks forced triggers as well.
 		/// </summary>
 		protected bool CheckForTrigger(ref bool alreadyTriggered, ref float triggerTime, CreatureAnimator creatureAnimator, AnimatorStateInfo animatorStateInfo, int layerIndex, bool forceTrigger, float normalizedTime, Action<CreatureAnimator, AnimatorStateInfo, int> onTrigger)
 		{
 			// First check to see if this event has already been triggered in our starting time span and if our state is not looping
             // this means that our event will be ready to trigger again when we enter the looped part of the state or a different instance/repeat
             // of this state...
-			if (alreadyTriggered && !animatorStateInfo.loop)
+			// An event set to OncePerEntry is only ready again after a new entry, even if the state is looping...
+			if (alreadyTriggered && (!animatorStateInfo.loop || StateLoopMode == LoopTriggerMode.OncePerEntry))
 			{
 				return false;
 			}
@@ -75,14 +97,16 @@
 				return false;
 			}
 			
-			if (forceTrigger || animatorStateInfo.normalizedTime >= triggerTime)
+			bool forced = forceTrigger && IsForcedTriggerDue(alreadyTriggered, triggerTime, normalizedTime, animatorStateInfo.normalizedTime);
+			
+			if (forced || animatorStateInfo.normalizedTime >= triggerTime)
 			{
 				Log.Trace(LogTag.Animation, "Triggering {0} animation event: {1} at normalized time: {2}", this.GetType(), Name, normalizedTime);
 				
 				// Otherwise add this event if we have passed the trigger time and add it to our time stack
                 // the time stack allows a state to be triggered multiple times if we are looping gauntlet style over and over agains...
 				onTrigger(creatureAnimator, animatorStateInfo, layerIndex);
-				triggerTime += 1f;
+				triggerTime = GetNextTriggerTime(triggerTime, animatorStateInfo.normalizedTime);
 				
 				alreadyTriggered = true;
 				
@@ -91,5 +115,30 @@
 			
 			return false;
 		}
+		
+		/// <summary>
+		/// Moves on by whole steps from triggerTime, dropping the times that stateTime has passed.
+		/// </summary>
+		private float GetNextTriggerTime(float triggerTime, float stateTime)
+		{
+			float step = StateLoopMode == LoopTriggerMode.EveryNthLoop ? Mathf.Max(1, StateLoopInterval) : 1f;
+			float missedSteps = Mathf.Max(0f, Mathf.Floor((stateTime - triggerTime) / step));
+			
+			return triggerTime + step * (missedSteps + 1f);
+		}
+		
+		/// <summary>
+		/// A forced trigger is due if nothing has fired since entry, or if the state has reached the
+		/// loop that the pending trigger time belongs to.
+		/// </summary>
+		private static bool IsForcedTriggerDue(bool alreadyTriggered, float triggerTime, float normalizedTime, float stateTime)
+		{
+			if (!alreadyTriggered || stateTime >= triggerTime - normalizedTime)
+			{
+				return true;
+			}
+			
+			return false;
+		}
 	}
 }
